Custom date and time formats are only recognised when their format code ends in ";@", as in "dd/mm/yyyy;@". Cells formatted as "yyyy-mm-dd", "dd.mm.yyyy", "mmm yyyy" or "h:mm" are read as plain serial numbers, for example 45000 instead of 15 March 2023. The built-in elapsed-time formats 45 to 47 are read the same way. Importers then get numbers where the sheet clearly shows dates or times. The reader should treat any number format that displays date or time parts as a date. Currency, percentage, scientific and text formats must keep returning plain numbers.

In loadWorkbookStyles, each custom NumberingFormat is tested with the pattern "d.*;@$". A format id goes into dateStyleIds only when its code contains a d and ends with ";@". The switch over numberFormatId maps 10 to Percent and 14 through 22 to Date. Any other id of 164 or more counts as a date only if it is in that set. Everything else is Default. parseNumericValue converts a value with DateTime.FromOADate only when the style says Date, so the quality of date detection rests entirely on these two checks.

The ";@" suffix is a habit of one particular format dialog. Many workbooks, and most files written by other tools, define dates as "yyyy-mm-dd", "dd.mm.yyyy" or "d mmmm yyyy" with no suffix. Time-only codes such as "h:mm" or "hh:mm:ss" do not even contain a d. The built-in ids 45, 46 and 47 (mm:ss, [h]:mm:ss and mmss.0) are time formats too, but they fall to the default branch. They are below 164, so they end up as Default. There is also a small fragility: nf.FormatCode.Value is dereferenced without checking FormatCode.

I want a real check of whether a format code contains date or time tokens. Tweaking the regex would not do it. A number format code only uses d, m, y, h and s for dates and times. Plain numeric formats use 0, #, ?, the separators, % and E. So once the parts that are not tokens are removed, the presence of any of those five letters in either case is a reliable signal. The parts to remove are quoted literals such as "kg" or "days", characters escaped with a backslash, and the character after _ (padding) or * (repeat). Bracketed sections such as [Red], [Color10], [$€-407] or [>100] also go, because they contain letters like the d in Red. The exception is elapsed-time brackets like [h], [mm] and [ss], which must survive. I keep them with a negative lookahead that skips brackets holding only h, m or s. "General" contains none of the five letters, and "0.00E+00" has only an E, so both stay numeric. The old ";@" codes still match, because their d survives.

I put this in a private static helper next to loadWorkbookStyles. It returns false for a null or empty code. The loop then checks nf.FormatCode for null before calling it, which also removes the unguarded dereference. In the switch I add 45, 46 and 47 to the Date cases and correct the comment that lists the built-in ids. The file header sentence about dates also needs to mention time formats and custom codes, so I update it too.

Here are two examples. A cell with value 45000 and a style whose numFmt 164 is "yyyy-mm-dd" is read today as CellDataNumeric 45000. With the new check it becomes CellDataDate for 2023-03-15. A cell with 0.5 and numFmt 165 "h:mm" is numeric 0.5 today. It becomes a CellDataDate of 1899-12-30 12:00, which is how built-in ids 18 to 21 are already decoded. A style with code "#,##0.00 \"kg\"" or "0.0%;[Red]-0.0%" stays numeric, because the quoted text and the bracket are stripped before the letter test.

Some edge cases need care. A format code with a backslash-escaped quote could pair quotes wrongly, since quoted literals are removed before escapes. Such codes are rare, and the worst result is a wrong guess for that one format. A code like "[ss].00" keeps its bracket and counts as time, which is correct. Text-only "@" has none of the letters. Conditional sections such as "[<1]h:mm;0" still count as time because of their h; treating the whole style as a date is acceptable given that the model has a single NumberFormat per style.

Callers keep the same signatures. The main behaviour change is that cells in these newly recognised formats arrive as dates instead of numbers, and that is the request. It probably affects how importers that expect dates from such columns behave, in the intended way.

Tests should pin down several cases. "yyyy-mm-dd", "dd.mm.yyyy", "h:mm" and built-in id 46 should read as dates. "dd/mm/yyyy;@" should still read as a date. "0.00", "#,##0 \"m\"", "[Red]0.00", "0.00E+00" and "General" should stay numeric. A percent style with id 10 should keep returning the plain double.

@@ -3,8 +3,8 @@
  * first builds styles, keyed by position, and a shared-string map, because cell decoding needs
  * both. It then copies the custom XML parts and package properties, reads each sheet's rows and
  * cells into a new Worksheet, and attaches the defined names that belong to that sheet. Numeric
- * cells become dates when their style's number format is a date format. LoadWithoutData copies
- * only the custom XML parts and package properties.
+ * cells become dates when their style's number format is a date or time format, built-in or
+ * custom. LoadWithoutData copies only the custom XML parts and package properties.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -161,8 +161,8 @@
 		{
 			var stylesSheet = stylesPart.Stylesheet;
 
-			// Holds the ids of custom number formats whose code has a d followed later by a
-			// trailing ;@, e.g. "dd/mm/yyyy;@"; only these custom ids are treated as dates below.
+			// Holds the ids of custom number formats whose code shows date or time parts, e.g.
+			// "dd/mm/yyyy;@", "yyyy-mm-dd" or "h:mm"; only these custom ids are treated as dates below.
 			var dateStyleIds = new HashSet<uint>();
 
 			if (stylesSheet.NumberingFormats != null)
@@ -171,7 +171,7 @@
 				{
 					var nf = (NumberingFormat)item;
 
-					if (Regex.IsMatch(nf.FormatCode.Value, @"d.*;@$"))
+					if (nf.FormatCode != null && isDateFormatCode(nf.FormatCode.Value))
 					{
 						dateStyleIds.Add(nf.NumberFormatId.Value);
 					}
@@ -199,8 +199,8 @@
 					numberFormatId = (int)cellFormat.NumberFormatId.Value;
 
 
-					// Built-in ids: 10 is percent, 14 to 22 are dates and times. Custom formats
-					// start at 164.
+					// Built-in ids: 10 is percent, 14 to 22 are dates and times, 45 to 47 are
+					// elapsed times. Custom formats start at 164.
 					switch (numberFormatId)
 					{
 						case 10:
@@ -208,6 +208,7 @@
 							break;
 
 						case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21: case 22:
+						case 45: case 46: case 47:
 							{
 								style.NumberFormat = CellStyle.NumberFormats.Date;
 								break;
@@ -239,6 +240,31 @@
 
 
 		/// <summary>
+		/// Tells whether a custom number format code shows a date or time. Quoted text, escaped
+		/// and padding characters and bracketed parts such as [Red] or [$-409] are dropped first,
+		/// except elapsed-time parts like [h]; any remaining d, m, y, h or s token then marks a
+		/// date or time format.
+		/// </summary>
+		private static bool isDateFormatCode(string formatCode)
+		{
+			if (string.IsNullOrEmpty(formatCode))
+			{
+				return false;
+			}
+
+			// Quoted literals such as "kg" or "days" are text, not format tokens.
+			var code = Regex.Replace(formatCode, "\"[^\"]*\"", string.Empty);
+
+			// A backslash escapes the next character; _ and * pad with or repeat it.
+			code = Regex.Replace(code, @"[\\_*].", string.Empty);
+
+			// Colours, locales and conditions in brackets go, but [h], [mm] and [ss] stay.
+			code = Regex.Replace(code, @"\[(?![hHmMsS]+\])[^\]]*\]", string.Empty);
+
+			return Regex.IsMatch(code, "[dDmMyYhHsS]");
+		}
+
+		/// <summary>
 		/// The key is the element's position in the table, matching the numbers stored in
 		/// shared-string cells; InnerText joins the text of every run of a rich-text entry.
 		/// </summary>
